A list today can only grow. Once rows are added there is no way to take one out, empty the list, put a row somewhere other than the end, or bring the list to a given number of rows. A dialog that refreshes its contents has to hide rows by hand, yet those rows still count, keep their index and can still be found by id. The list component should support inserting a row at a position, removing a row by position or id, clearing all rows, and sizing the list to a count. Rows must stay contiguous, indexed and laid out, and the selection must follow its row.

Right now the list keeps its rows in m_listItem. OnInit fills it from the children that are shown, and AddListItem appends to it. AddListItem copies the template, places the copy at the template's local position plus m_vec2CellOffset times the new index, runs Init on the widgets under the copy, and attaches it with its index. Count, GetItemByIndex, GetItemById and the selection all work off that list, and nothing ever takes anything out of it. Any dialog whose data can shrink, such as a list of entries filtered again or a list where one entry is deleted, can only hide a row's game object. The hidden row still sits in m_listItem, Count still includes it, GetItemById still returns it, and the next AddListItem places its copy after it. That is the gap I want to close, inside the list itself.

I want one core operation for putting a row in, and AddListItem becomes the case where that operation targets Count. Insertion at an index shares everything with appending: the template check, the copy, the scale and rotation from the template, the parenting, SetActive, and the widget Init pass. Only the position and the shifting of later rows differ. So AddListItem becomes a call to InsertListItem with m_listItem.Count, and InsertListItem holds the body that AddListItem has today. For an append the results are unchanged. The name is still the template's name plus the current count, the position is still the template's local position plus the step times the index (I write the offset as a Vector3 step and multiply it, which gives the same vector), and the same "list has no item to copy" error appears when there is no template.

InsertListItem accepts indices from 0 up to Count inclusive. Anything outside that range logs an error naming the bad index and the current count and returns null, the same way the missing template case behaves. When the index is below Count, the new row takes the local position of the row that is at that index now. Then that row and every row after it are attached again with their index plus one and moved forward by one step. When the index equals Count there is no row to take the place of, so the position comes from the template formula as before. After the new row goes into m_listItem at the index it is attached with that index. If the selection was at or beyond the insertion point it moves up by one, so it stays on the same row. A selection of -1 never satisfies that comparison for a valid index, so "nothing selected" stays as it is.

For removal, RemoveListItem(nIndex) returns false when there is no row at the index. Otherwise it takes the row out of m_listItem, lets it go, and for every row from nIndex on attaches it again with its new index and moves it back by one step. If the removed row was the selected one the selection becomes -1, and if the selection was after it, it drops by one. RemoveListItemById looks the row up with GetItemById and removes it by its Index, the same way SetSelectedItemById already turns an id into an index. It returns false when no row has that id.

I could recompute every later row's position from the template formula instead of moving it by a step. I prefer moving by a step because the rows that come from the prefab were placed by hand, and their positions need not match template plus offset times index. With the default cellOffset of zero, the formula would pile every prefab row on top of the template. Moving relatively keeps whatever spacing the rows already have and gives exactly the formula's result for rows the list created itself. With a zero offset the rows simply do not move, which is also what AddListItem does today when the offset is zero.

Letting a row go needs care because of the template. When the prefab has no hidden child, OnInit falls back to using the first item as m_itemTemplate, and that item is also an active row. If removing it destroyed its game object, the next insert would copy an object that is being destroyed. Because Object.Destroy is deferred, the null check in InsertListItem would not even catch that in the same frame. So DetachItem first attaches the row to no list with index -1, then hides it if it is the template and destroys it otherwise. The template ends up in the same state a hidden template from the prefab is in, and copies still come out shown because the copy's SetActive(true) runs regardless. Attaching to null also means a row that is waiting for its deferred destroy, or a hidden template, cannot route a click back into the list, since OnClick only calls OnItemClick when m_list is set.

ClearListItems lets go of every row from the end backwards, empties m_listItem and sets the selection to -1. There is nothing to move because no rows remain. SetListItemCount brings the list to a count by removing rows from the end while there are too many and appending while there are too few. It stops appending as soon as an append returns null, because otherwise a list without a template would loop forever. A negative count is treated as zero. I give these two methods names that are unlikely to collide with anything the base class might define, because a plain "Clear" would be a risky name on a widget base.

Here is an example with values. Take a cellOffset of (0, -40), a template at local (0, 0) and three appended rows. They sit at y 0, -40 and -80 with indices 0, 1, 2, and row 2 is selected. Under the present code the only option is to hide row 1. Count stays 3, row 2 keeps index 2 at y -80, and the next AddListItem lands at y -120, which leaves a gap. Under the new code RemoveListItem(1) destroys the row at y -40, moves the former row 2 to y -40 with index 1, changes the selection from 2 to 1 and leaves Count at 2. The next AddListItem lands at the template position plus two steps, which is y -80, right after the last row.

A second example covers insertion. The list holds rows at y 0 and y -40, and nothing is selected. InsertListItem(0) puts the new row at y 0 with index 0, moves the old rows to y -40 and y -80 with indices 1 and 2, and leaves the selection at -1. If row 1 had been selected, it would now be 2, which is still the same row.

The comments have to follow the new behaviour. The class summary currently says nothing about rows leaving the list, so it gains a sentence on removal, sizing and closing the gap. The comment on cellOffset only speaks of added items, so it should also say that later rows move back by it on removal. The comment on Attach should say that a null list and -1 take a row out of any list. The AddListItem summary stays true as it is.

Some things stay as they are. Copies are still named after the template plus the current count, so after a removal a later copy can get the same name as an existing row. Nothing in the list looks rows up by name; GetUIObject and SetVisible only search below a row, so I leave the naming alone rather than changing what callers may already see. The new methods live on the component and not on IXUIList. The factory hands the component out as that interface, so the interface will probably need the same members later for dialogs to reach them without a cast. That change belongs to the interface's own file.

A test should pin down several things. Removing a middle row reindexes and moves the later rows and keeps the selection on its row. Removing the selected row clears the selection. Removing the fallback template hides it instead of destroying it, and a following append still works. An insert at Count matches the old append exactly in name and position. Out-of-range indices return false or null without changing anything. SetListItemCount reaches the requested count in both directions and stops at the current count when there is no template.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// A list whose items are its child nodes carrying XUIListItem. A child that is hidden in the
-    /// prefab is the template AddListItem copies and does not count as an item. A tap on an item
+    /// prefab is the template AddListItem copies and does not count as an item. Items can be
+    /// inserted at a place, removed again, or the list sized to a count; the items after an
+    /// inserted or removed one move on or back to keep the list without gaps. A tap on an item
     /// selects it and calls the select handler.
     /// </summary>
     public class XUIList : XUIObjectBase, IXUIList
     {
-        // Offset from one added item to the next, in UI units.
+        // Offset from one item to the next, in UI units. New items are placed by it, and the items
+        // after an inserted or removed one move on or back by it.
         public Vector2 cellOffset
         {
             get { return m_vec2CellOffset; }
@@ -49,20 +52,36 @@
         /// </summary>
         public IXUIListItem AddListItem()
         {
+            return InsertListItem(m_listItem.Count);
+        }
+
+        /// <summary>
+        /// Adds a copy of the template, shown, at nIndex, which may be from 0 up to Count. The new
+        /// item takes the place of the one at nIndex, and that one and all after it move on by one
+        /// cell offset. The selection stays on the item it was on.
+        /// </summary>
+        public IXUIListItem InsertListItem(int nIndex)
+        {
             if (null == m_itemTemplate)
             {
                 s_log.Error(name + ": list has no item to copy");
                 return null;
             }
-            int nIndex = m_listItem.Count;
+            if (nIndex < 0 || nIndex > m_listItem.Count)
+            {
+                s_log.Error(name + ": cannot put an item at " + nIndex + ", list has " + m_listItem.Count);
+                return null;
+            }
             Transform transTemplate = m_itemTemplate.transform;
+            Vector3 vec3Step = new Vector3(m_vec2CellOffset.x, m_vec2CellOffset.y, 0f);
+            Vector3 vec3Position = nIndex < m_listItem.Count ? m_listItem[nIndex].transform.localPosition : transTemplate.localPosition + vec3Step * nIndex;
             GameObject goItem = Object.Instantiate(m_itemTemplate.gameObject) as GameObject;
-            goItem.name = transTemplate.name + nIndex;
+            goItem.name = transTemplate.name + m_listItem.Count;
             Transform transItem = goItem.transform;
             transItem.parent = transform;
             transItem.localScale = transTemplate.localScale;
             transItem.localRotation = transTemplate.localRotation;
-            transItem.localPosition = transTemplate.localPosition + new Vector3(m_vec2CellOffset.x * nIndex, m_vec2CellOffset.y * nIndex, 0f);
+            transItem.localPosition = vec3Position;
             goItem.SetActive(true);
 
             List<XUIObjectBase> listWidget = new List<XUIObjectBase>();
@@ -72,8 +91,98 @@
                 listWidget[i].Init();
             }
             XUIListItem item = goItem.GetComponent<XUIListItem>();
-            AttachItem(item);
+            for (int i = nIndex; i < m_listItem.Count; i++)
+            {
+                m_listItem[i].Attach(this, i + 1);
+                m_listItem[i].transform.localPosition += vec3Step;
+            }
+            m_listItem.Insert(nIndex, item);
+            item.Attach(this, nIndex);
+            if (m_nSelectedIndex >= nIndex)
+            {
+                m_nSelectedIndex++;
+            }
             return item;
+        }
+
+        /// <summary>
+        /// Removes the item at nIndex. The items after it take the index before theirs and move back
+        /// by one cell offset. The selection stays on the item it was on, or is cleared if that item
+        /// goes. Returns false when there is no item at nIndex.
+        /// </summary>
+        public bool RemoveListItem(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_listItem.Count)
+            {
+                return false;
+            }
+            XUIListItem item = m_listItem[nIndex];
+            m_listItem.RemoveAt(nIndex);
+            DetachItem(item);
+            Vector3 vec3Step = new Vector3(m_vec2CellOffset.x, m_vec2CellOffset.y, 0f);
+            for (int i = nIndex; i < m_listItem.Count; i++)
+            {
+                m_listItem[i].Attach(this, i);
+                m_listItem[i].transform.localPosition -= vec3Step;
+            }
+            if (m_nSelectedIndex == nIndex)
+            {
+                m_nSelectedIndex = -1;
+            }
+            else if (m_nSelectedIndex > nIndex)
+            {
+                m_nSelectedIndex--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first item with the id. Returns false when no item has it.
+        /// </summary>
+        public bool RemoveListItemById(uint unId)
+        {
+            IXUIListItem item = GetItemById(unId);
+            if (null == item)
+            {
+                return false;
+            }
+            return RemoveListItem(item.Index);
+        }
+
+        /// <summary>
+        /// Removes every item and clears the selection.
+        /// </summary>
+        public void ClearListItems()
+        {
+            for (int i = m_listItem.Count - 1; i >= 0; i--)
+            {
+                DetachItem(m_listItem[i]);
+            }
+            m_listItem.Clear();
+            m_nSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Removes items from the end or adds copies of the template at the end until the list
+        /// holds nCount items. Stops short if the list has no item to copy.
+        /// </summary>
+        public void SetListItemCount(int nCount)
+        {
+            if (nCount < 0)
+            {
+                nCount = 0;
+            }
+            while (m_listItem.Count > nCount)
+            {
+                RemoveListItem(m_listItem.Count - 1);
+            }
+            while (m_listItem.Count < nCount)
+            {
+                if (null == AddListItem())
+                {
+                    break;
+                }
+            }
         }
 
         public void SetSelectedIndex(int nIndex)
@@ -158,6 +267,21 @@
         {
             item.Attach(this, m_listItem.Count);
             m_listItem.Add(item);
+        }
+
+        // Lets go of an item already taken out of m_listItem. The template is only hidden so it can
+        // still be copied; any other item is destroyed.
+        private void DetachItem(XUIListItem item)
+        {
+            item.Attach(null, -1);
+            if (item == m_itemTemplate)
+            {
+                item.gameObject.SetActive(false);
+            }
+            else
+            {
+                Object.Destroy(item.gameObject);
+            }
         }
 
         // Runtime state, not copied with the list.
@@ -230,7 +354,8 @@
             return trans.GetComponent<XUIObjectBase>();
         }
 
-        // Sets the list this item belongs to and its place in it.
+        // Sets the list this item belongs to and its place in it. A null list and -1 take the item
+        // out of any list, so its taps no longer reach one.
         public void Attach(XUIList list, int nIndex)
         {
             m_list = list;
